Text can only be encoded with the code page that is currently set on a ByteArray. A new object built from a string or char always encodes it with IBM437, because the code page can only be set after construction. A buffer that mixes code pages also has to switch the code page back and forth around every append or insert.

I want two things. First, a way to name the code page when constructing from text. Second, a way to name it for a single append or insert without changing the object's setting.

Existing calls must behave exactly as they do now.

ByteArray keeps one code page index in m_iCodePage, and every text path goes through ConvertStringToByteArray. That method reads the field directly. It decides from the field whether to take the low-byte path for the two blank code pages, and it uses the field to look up the encoding name in m_astrCodePageString. Append(char), Append(string), Insert(int, char) and Insert(int, string) all call the one-argument converter, so each of them depends on whatever the field holds at that moment.

The constructors that take a string or a char call Append through this() before the caller can do anything else. m_iCodePage is still 0 at that point, which is CODE437. As a result, new ByteArray("\u00e9") always yields 0x82, the IBM437 byte for é. A caller that wants 0xE9 from Windows-1252 cannot get it from the constructor. It has to build an empty object, call SetCodePage(CODE1252) and then Append. That works, but the string constructors are a trap for anyone who does not know the order matters.

The same limit applies in a second case: a buffer holds mostly one code page but needs a few bytes from another. The blank code pages are the clearest example, since they keep only the low byte of each char. Today the caller has to SetCodePage(CODE_BLANK254), append, and then remember to restore the previous index. If it forgets, every later string is silently encoded the wrong way, and nothing reports it. I want the choice of code page to be an argument of the call itself.

The core of the change is to give the converter the code page as a parameter. I add a two-argument ConvertStringToByteArray(string, int) that holds the existing body unchanged, except that all three reads of m_iCodePage become reads of the parameter. The first two are in the blank-code-page comparison. The third is the table lookup passed to Encoding.GetEncoding. The existing one-argument converter becomes a single line that forwards m_iCodePage. Every current caller then gets the same bytes as before, because the value that reaches the body is the same field value it always read.

On top of that I add four virtual overloads that pass an explicit index. Append(char, int) and Append(string, int) mirror their one-argument siblings, and so do Insert(int, char, int) and Insert(int, string, int). They never touch m_iCodePage. After such a call, GetCodePage returns what it returned before, and later plain appends keep using the object's own setting. The overloads are virtual like the rest of the class, so a derived class can take them over if it needs to.

I also add two constructors, ByteArray(char, int) and ByteArray(string, int). These do set the object's code page, because a caller who names a code page at construction most likely wants the rest of the buffer in it too. I assign m_iCodePage directly rather than calling SetCodePage. SetCodePage is virtual, and calling it from a base constructor would run a derived override before the derived object is initialised. The derived class in this program probably maps code page numbers to indexes in its own methods, since it calls GetCodePageIndex. Calling Append from the constructor is already what the existing constructors do, so I keep that pattern and do not introduce a new one.

I considered another option: only the constructors, and let callers keep toggling SetCodePage for the per-call case. That solves half the problem and leaves the forgetting-to-restore hazard in place. The opposite option, only the per-call overloads, leaves the constructor trap as it is. The two together cover both ways text enters the buffer, and they share one converter, so there is only one encoding body to maintain.

The new parameter is an index, the same kind of value that SetCodePage stores and that CODE858 or CODE_BLANK254 name. It is not a printer code page number like 858. I keep it that way on purpose. CommonPageModeArea already feeds SetCodePage with GetCodePageIndex(...), so the program's convention is indexes. A caller who has a number can wrap it in GetCodePageIndex in the same way. The doc comments on the new members say "Code page index, for example CODE858" so the expectation is stated where the caller will see it.

Edge cases follow the existing behaviour exactly, because the body is shared. An index outside 0..14, including -1 from GetCodePageIndex for an unknown number, makes the table lookup throw inside the try. The catch then falls back to Encoding.Default, as the comment above the lookup already states. The comment keeps describing the shared body correctly because its wording does not mention the field. Passing 858 by mistake therefore gives Default-encoded bytes rather than an exception, the same as SetCodePage(858) followed by Append today. Indexes 12 and 13 take the low-byte path. Passing CODE999 is the same as passing CODE1252, since both are 11. An empty string gives an empty array, so Append and Insert write nothing. For Insert, the offset rules of Insert(int, byte[]) still apply. An offset outside 0..Length throws from Write before the stream is swapped.

Overload resolution needs a check, because the new signatures sit next to the existing ones. Append(char, int) and Append(string, int) are the only two-argument Append overloads, and neither a char nor a string converts to the other, so a call cannot be ambiguous. An int literal does not implicitly become a char, so Append(0x41, 5) still fails to compile, as any two-argument Append does today, rather than picking the char overload. The three-argument Insert overloads have no existing counterpart. The two-argument constructors likewise have none, so new ByteArray(new byte[0]) and new ByteArray() resolve exactly as before.

SetCodePage's comment needs mending. It says only later string and char appends use the stored value. That was already incomplete, because the inserts use it too. After the change it is also wrong for the overloads that carry their own index. I reword it to say that later string and char appends and inserts that do not name their own code page use it. Bytes already written are still not re-encoded, since nothing in this change rewrites the stream.

Two examples show the difference. Under the present lines, new ByteArray("\u00e9") gives the single byte 0x82, and there is no way to get 0xE9 from a constructor. With the new lines, new ByteArray("\u00e9", ByteArray.CODE1252) gives 0xE9 and GetCodePage returns 11, while the one-argument constructor still gives 0x82 with code page 0. In the second example, a ByteArray left on CODE437 receives Append("A\u20ac", ByteArray.CODE_BLANK254). The blank path produces 0x41 and 0xAC, the same two bytes the low-byte comment promises. GetCodePage afterwards still returns 0, and a following Append("\u00e9") still writes 0x82.

Tests should pin down each of these. The single-argument constructors and Append(string) must produce the same bytes as before. The coded constructors must both encode with the given index and report it from GetCodePage. The per-call Append and Insert overloads must leave GetCodePage unchanged and must not affect the next plain append. An Insert(0, "A", CODE_BLANK255) must put 0x41 at the front. An index of -1 must fall back instead of throwing. Existing assertions, such as the SetAt and ByteAt checks, should keep passing untouched, because none of the byte-level paths change.

@@ -242,6 +242,30 @@
             Append(strData);
         }
         /// <summary>
+        /// Construct a new object from char data encoded with the given code page.
+        /// </summary>
+        /// <param name="cData">Char data</param>
+        /// <param name="iCodePage">Code page index, for example CODE858</param>
+        public ByteArray(char cData, int iCodePage)
+            : this()
+        {
+            // The field is set directly, as SetCodePage may be overridden by a derived class.
+            this.m_iCodePage = iCodePage;
+            Append(cData);
+        }
+        /// <summary>
+        /// Construct a new object from string data encoded with the given code page.
+        /// </summary>
+        /// <param name="strData">String data</param>
+        /// <param name="iCodePage">Code page index, for example CODE858</param>
+        public ByteArray(string strData, int iCodePage)
+            : this()
+        {
+            // The field is set directly, as SetCodePage may be overridden by a derived class.
+            this.m_iCodePage = iCodePage;
+            Append(strData);
+        }
+        /// <summary>
         /// Return the Codepage
         /// </summary>
         public virtual int GetCodePage()
@@ -254,8 +278,9 @@
         /// <param name="iCodepage"> The Codepage to be set.</param>
         public virtual void SetCodePage(int iCodepage)
         {
-            // The value is not checked here. Only later string and char appends use it, and bytes
-            // already appended are not re-encoded.
+            // The value is not checked here. Only later string and char appends and inserts that
+            // do not name their own code page use it, and bytes already appended are not
+            // re-encoded.
             this.m_iCodePage = iCodepage;
         }
         /// <summary>
@@ -360,11 +385,34 @@
             Append(this.ConvertStringToByteArray(strData));
         }
         /// <summary>
+        /// Appends char data encoded with the given code page. The current code page is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="cData">Char data</param>
+        /// <param name="iCodePage">Code page index, for example CODE858</param>
+        public virtual void Append(char cData, int iCodePage)
+        {
+            char[] acData = new char[1];
+            acData[0] = cData;
+            string strData = new string(acData);
+            Append(this.ConvertStringToByteArray(strData, iCodePage));
+        }
+        /// <summary>
         /// Appends a string to the ByteArray.
         /// </summary>
         public virtual void Append(string strData)
         {
             Append(this.ConvertStringToByteArray(strData));
+        }
+        /// <summary>
+        /// Appends a string encoded with the given code page. The current code page is
+        /// neither used nor changed.
+        /// </summary>
+        /// <param name="strData">String data</param>
+        /// <param name="iCodePage">Code page index, for example CODE858</param>
+        public virtual void Append(string strData, int iCodePage)
+        {
+            Append(this.ConvertStringToByteArray(strData, iCodePage));
         }
         /// <summary>
         /// Inserts byte data at a given index.
@@ -436,6 +484,20 @@
             Insert(iOffset, this.ConvertStringToByteArray(strData));
         }
         /// <summary>
+        /// Inserts char data encoded with the given code page at a given index. The current
+        /// code page is neither used nor changed.
+        ///</summary>
+        /// <param name="iOffset"> index where to insert the data</param>
+        /// <param name="cData"> The data to be inserted</param>
+        /// <param name="iCodePage"> Code page index, for example CODE858</param>
+        public virtual void Insert(int iOffset, char cData, int iCodePage)
+        {
+            char[] acData = new char[1];
+            acData[0] = cData;
+            string strData = new string(acData);
+            Insert(iOffset, this.ConvertStringToByteArray(strData, iCodePage));
+        }
+        /// <summary>
         /// Inserts a string at a given index.
         ///</summary>
         /// <param name="iOffset"> index</param>
@@ -443,6 +505,17 @@
         public virtual void Insert(int iOffset, string strData)
         {
             Insert(iOffset, this.ConvertStringToByteArray(strData));
+        }
+        /// <summary>
+        /// Inserts a string encoded with the given code page at a given index. The current
+        /// code page is neither used nor changed.
+        ///</summary>
+        /// <param name="iOffset"> index</param>
+        /// <param name="strData"> String</param>
+        /// <param name="iCodePage"> Code page index, for example CODE858</param>
+        public virtual void Insert(int iOffset, string strData, int iCodePage)
+        {
+            Insert(iOffset, this.ConvertStringToByteArray(strData, iCodePage));
         }
         /// <summary>
         /// Sets a byte data at an index.
@@ -498,11 +571,22 @@
         /// <returns></returns>
         private byte[] ConvertStringToByteArray(string strData)
         {
+            return ConvertStringToByteArray(strData, m_iCodePage);
+        }
+
+        /// <summary>
+        /// Converts a string to an array of bytes using the encoding of the given code page index.
+        /// </summary>
+        /// <param name="strData"></param>
+        /// <param name="iCodePage">Code page index</param>
+        /// <returns></returns>
+        private byte[] ConvertStringToByteArray(string strData, int iCodePage)
+        {
             byte[] abyData = new byte[0];
 
             // The two blank code pages skip the encoding table and keep only the low byte of each
             // char: 'A' gives 0x41, and U+20AC gives 0xAC.
-            if (m_iCodePage == CODE_BLANK254 || m_iCodePage == CODE_BLANK255)
+            if (iCodePage == CODE_BLANK254 || iCodePage == CODE_BLANK255)
             {
                 char[] acStr = strData.ToCharArray();
                 abyData = new byte[acStr.Length];
@@ -525,7 +609,7 @@
                     // An index outside 0..14, or a name the platform does not know, falls back to
                     // Encoding.Default rather than throwing.
                     objEncoding = Encoding.GetEncoding(
-                        m_astrCodePageString[m_iCodePage]);
+                        m_astrCodePageString[iCodePage]);
                 }
                 catch (Exception)
                 {
